The price engine tests check each rule on its own, but not how the rules combine. Nothing shows a document discount applied to prices without VAT or to a package unit. The cap from a price's maximum discount is tried at a single value, and only while the other price has discounts disabled. The default price index is only checked at document level 2. The profit calculator is driven from a margin only once, with a rounded result, and never to zero profit. The wanted result is cases that pin these combinations with exact values.

Today the fixture builds an engine at document level 2. Its two base prices are 2.00/2.40 and 1.75/2.10, both at 20 % VAT. The first price can carry a maximum discount and the second can have its discount mode switched. Every discount test runs on this engine with the output in the with-VAT mode. The one cap case uses a 10 % document discount against a 5 % maximum, and in that case price 2 has discounts disabled. So the tests never show the cap on one price while the other price, which has no limit, takes the whole document discount. Capping one price's copy and leaving the other alone is the interesting part of that rule, and nothing protects it.

The without-VAT mode is only checked with no discount, in the last lines of the first test (2.00, 1.75). The package unit is also only checked with no discount (14.40, 12.60). The default price index is only tested with a document at level 2, so a mistake that always points at level 2, or at a fixed position, would pass. The profit calculator is driven from Margin_Percento once, at 25 %, which gives a rounded 106.6667. No case shows a margin that comes out exact, and none sets a zero markup. The no-supply case checks margin and markup but not the profit the comment talks about ("all of it is profit").

I want these gaps pinned with values I can work out by hand from the rules the existing comments state. A discounted copy is the base price times (1 − discount/100). The discount of a copy is min(document discount, maximum) when the maximum is not 0. Copies come after the base prices in the same order. A copy of the document-level price is the default. Prices scale by the unit coefficient. With a markup, the price is supply × (1 + markup/100). With a margin, it is supply / (1 − margin/100).

I pick inputs where every product is exact at two decimals, so nothing rests on a rounding rule the tests do not already show. 20 % gives 2.40 → 1.92 and 2.10 → 1.68. 10 % gives 2.16 and 1.89. 50 % gives 1.20 and 1.05. I stay away from 5 % on 2.10 (1.995) and from 1.75 at 10 % VAT (1.925), because those would assert a rounding I do not know.

The cap cases fit a theory better than more blocks in the existing fact. xUnit's InlineData cannot hold decimal literals, so the values come in as doubles and are cast to decimal. Casting a short literal such as 1.92 to decimal gives exactly 1.92, so the comparison stays exact. The rows are (20, no limit), (20, max 10), (10, max 10) and (50, max 20). They give price-1 copies of 1.92, 2.16, 2.16 and 1.92, with discounts 20, 10, 10 and 20. Price 2 always takes the whole document discount: 1.68, 1.68, 1.89 and 1.05. The (10, max 10) row covers a maximum equal to the document discount. In every row there are four prices and the default index is 3, the copy of the level-2 price. The existing Disabled case gives 2 instead.

For the without-VAT mode, a 20 % document discount on the prices without VAT should give 2.00, 1.75, 1.60 and 1.40, with default index 3. With discounts disabled on price 2, only 1.60 is added and the default falls to index 2. That matches the comment that a discounted price goes before the standard price of the document level.

To test a document at level 1, I need the same two base prices under different document settings. I do not widen z_PriceEngine with a price-level parameter. SetDocumentSettings is only ever called here with an integer literal as its first argument, and its first parameter could be a narrower type that an int variable would not convert to. Instead I move the two BasePrices.Add calls into a small helper that takes the engine, the maximum of price 1 and the mode of price 2. z_PriceEngine keeps its signature and behaviour, builds the engine at level 2 and calls that helper. The level-1 test calls SetDocumentSettings(1, …) with a literal and then the same helper. Without a discount the default index should be 0. With 10 % it should be 2, the copy of price 1. This mirrors index 3 at level 2.

Inside the existing tests I add a few checks where they sharpen what is already there. After the without-VAT SetOutputMode in the first test, the default index should still be 1, and GetPriceIndex(1.75m, 0) should find index 1. This shows that the mode changes the values and not the order. In the "without limits" block, both copies should report a discount of 10. In the 10 % VAT block, the first base price should be 2.20, since 2.00 × 1.10 gives that exactly. The comment says the price with VAT is rebuilt, and this check confirms it on the base price itself. After the package block, the same package with a 10 % discount should give 14.40, 12.60, 12.96 and 11.34, with default index 3. 12.96 is both 2.16 × 6 and 14.40 × 0.9, so the check holds whether the discount comes before or after the coefficient.

For the document price settings, no case covers a monthly VAT payer with no movement type. I reset the VAT type to monthly and the partner level to 2, and pass null. The level should be SellPrice_2 / 2, the discount the partner's 5, the markup 0, and items should keep VAT. The last assertion is a probable reading of the existing comment that only the movement type turns VAT off. Nothing before it in that test depends on this.

In the profit calculator, after the markup of 50 the profit should be 40, from 120 − 80. On the calculator built from prices with VAT, where supply is 80 without VAT, I set a margin of 50. That gives 80 / 0.5 = 160, 192 with VAT, and a markup of 100. A margin of 20 gives exactly 100 and 120, and a markup of 25. This is the exact reverse of the first block. A markup of 0 gives 80 and 96, profit 0 and margin 0. These cases are exact, so they test the direction of the conversion and not its rounding. The no-supply case also gets a profit of 10.

One edge I check is that the with-VAT calculator's supply price without VAT stays 80 when I change the margin. The existing lines show it is derived from 96 / 1.20, and the margin setters only change the sell price. Another is that Prices[3] really is a discounted copy in every theory row, so I assert SellDiscount on it in the same way the existing test does for Prices[2].

I drop no existing assertion and loosen none. The fixture's defaults keep every current call producing the same engine, and I update the fixture's doc comment so that it still describes where the base prices come from.

@@ -11,17 +11,25 @@
         private static readonly DocumentItemUnitInfo CONST_Piece = new DocumentItemUnitInfo { Name = "ks" };
 
         /// <summary>
-        /// Builds an engine at document price level 2 with the given document discount. It holds
-        /// two sell prices: level 1 at 2.40 with VAT, which allows at most u_DiscountMax1 % (0
-        /// means no limit), and level 2 at 2.10.
+        /// Builds an engine at document price level 2 with the given document discount and the
+        /// base prices of z_AddBasePrices.
         /// </summary>
         private static PriceEngine z_PriceEngine(decimal u_Discount, decimal u_DiscountMax1 = 0, stc_BasePriceItem.enm_DiscountMode u_DiscountMode2 = stc_BasePriceItem.enm_DiscountMode.Default)
         {
             PriceEngine lc_PriceEngine = new PriceEngine();
             lc_PriceEngine.SetDocumentSettings(2, u_Discount, 0, false);
-            lc_PriceEngine.BasePrices.Add("Predajná cena 1", 2.00m, 2.40m, 20, "ks", DocumentItem.enm_PriceType.SellStandard, 1, stc_BasePriceItem.enm_DiscountMode.Default, u_DiscountMax1);
-            lc_PriceEngine.BasePrices.Add("Predajná cena 2", 1.75m, 2.10m, 20, "ks", DocumentItem.enm_PriceType.SellStandard, 2, u_DiscountMode2, 0);
+            z_AddBasePrices(lc_PriceEngine, u_DiscountMax1, u_DiscountMode2);
             return lc_PriceEngine;
+        }
+
+        /// <summary>
+        /// Adds two sell prices: level 1 at 2.40 with VAT, which allows at most u_DiscountMax1 %
+        /// (0 means no limit), and level 2 at 2.10. Both are at 20 % VAT.
+        /// </summary>
+        private static void z_AddBasePrices(PriceEngine u_PriceEngine, decimal u_DiscountMax1 = 0, stc_BasePriceItem.enm_DiscountMode u_DiscountMode2 = stc_BasePriceItem.enm_DiscountMode.Default)
+        {
+            u_PriceEngine.BasePrices.Add("Predajná cena 1", 2.00m, 2.40m, 20, "ks", DocumentItem.enm_PriceType.SellStandard, 1, stc_BasePriceItem.enm_DiscountMode.Default, u_DiscountMax1);
+            u_PriceEngine.BasePrices.Add("Predajná cena 2", 1.75m, 2.10m, 20, "ks", DocumentItem.enm_PriceType.SellStandard, 2, u_DiscountMode2, 0);
         }
 
         [Fact]
@@ -51,6 +59,9 @@
 
             Assert.True(lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithoutVAT, 20, CONST_Piece).Result);
             Assert.Equal(new[] { 2.00m, 1.75m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+            // the mode changes the values, not the order: level 2 stays the default
+            Assert.Equal(1, lc_PriceEngine.GetDefaultPriceIndex());
+            Assert.Equal(1, lc_PriceEngine.GetPriceIndex(1.75m, 0));
         }
 
         [Fact]
@@ -79,12 +90,15 @@
             // 2.10 x 0.9 = 1.89.
             Assert.Equal(new[] { 2.40m, 2.10m, 2.16m, 1.89m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
             Assert.Equal(3, lc_PriceEngine.GetDefaultPriceIndex());
+            Assert.Equal(10m, lc_PriceEngine.Prices[2].Discount);
+            Assert.Equal(10m, lc_PriceEngine.Prices[3].Discount);
 
             // a document at 10 % VAT: 2.00 without VAT is 2.20, less 10 % = 1.98
             lc_PriceEngine = z_PriceEngine(10);
             // When the document VAT rate differs from the price's 20 %, the price with VAT is
             // rebuilt from the price without VAT.
             lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, 10, CONST_Piece);
+            Assert.Equal(2.20m, lc_PriceEngine.Prices[0].Price);
             Assert.Equal(1.98m, lc_PriceEngine.Prices[2].Price);
 
             // a package of 6 pieces
@@ -93,6 +107,71 @@
             // Prices are multiplied by the unit coefficient: 2.40 x 6 = 14.40, and 2.10 x 6 =
             // 12.60.
             Assert.Equal(new[] { 14.40m, 12.60m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+
+            // the same package with 10 %: 14.40 x 0.9 = 12.96 and 12.60 x 0.9 = 11.34
+            lc_PriceEngine = z_PriceEngine(10);
+            lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, 20, new DocumentItemUnitInfo { Name = "bal", Coeficient = 6 });
+            Assert.Equal(new[] { 14.40m, 12.60m, 12.96m, 11.34m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+            Assert.Equal(3, lc_PriceEngine.GetDefaultPriceIndex());
+        }
+
+        [Theory]
+        [InlineData(20, 0, 20, 1.92, 1.68)]
+        [InlineData(20, 10, 10, 2.16, 1.68)]
+        [InlineData(10, 10, 10, 2.16, 1.89)]
+        [InlineData(50, 20, 20, 1.92, 1.05)]
+        public void PriceEngine_DocumentDiscount_CappedPerPrice(double u_Discount, double u_DiscountMax1, double u_Discount1, double u_Price1, double u_Price2)
+        {
+            // InlineData takes no decimals, so the values come as doubles
+            PriceEngine lc_PriceEngine = z_PriceEngine((decimal)u_Discount, (decimal)u_DiscountMax1);
+            Assert.True(lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, 20, CONST_Piece).Result);
+
+            Assert.Equal(4, lc_PriceEngine.Prices.Count);
+            // The maximum of price 1 caps only its own copy. Price 2 has no limit and takes the
+            // whole document discount.
+            Assert.Equal((decimal)u_Discount1, lc_PriceEngine.Prices[2].Discount);
+            Assert.Equal((decimal)u_Price1, lc_PriceEngine.Prices[2].Price);
+            Assert.Equal(DocumentItem.enm_PriceType.SellDiscount, lc_PriceEngine.Prices[3].PriceType);
+            Assert.Equal((decimal)u_Discount, lc_PriceEngine.Prices[3].Discount);
+            Assert.Equal((decimal)u_Price2, lc_PriceEngine.Prices[3].Price);
+            Assert.Equal(3, lc_PriceEngine.GetDefaultPriceIndex());
+        }
+
+        [Fact]
+        public void PriceEngine_DocumentDiscount_WithoutVAT()
+        {
+            // the discount applies to the prices without VAT the same way: 2.00 x 0.8 = 1.60 and
+            // 1.75 x 0.8 = 1.40
+            PriceEngine lc_PriceEngine = z_PriceEngine(20);
+            Assert.True(lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithoutVAT, 20, CONST_Piece).Result);
+            Assert.Equal(new[] { 2.00m, 1.75m, 1.60m, 1.40m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+            Assert.Equal(3, lc_PriceEngine.GetDefaultPriceIndex());
+
+            // with discount disabled on price 2 only the copy of price 1 is left, and it is the default
+            lc_PriceEngine = z_PriceEngine(20, 0, stc_BasePriceItem.enm_DiscountMode.Disabled);
+            Assert.True(lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithoutVAT, 20, CONST_Piece).Result);
+            Assert.Equal(new[] { 2.00m, 1.75m, 1.60m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+            Assert.Equal(2, lc_PriceEngine.GetDefaultPriceIndex());
+        }
+
+        [Fact]
+        public void PriceEngine_DocumentLevel1_DefaultPriceIndex()
+        {
+            // a document at level 1 without discount points at the first price
+            PriceEngine lc_PriceEngine = new PriceEngine();
+            lc_PriceEngine.SetDocumentSettings(1, 0, 0, false);
+            z_AddBasePrices(lc_PriceEngine);
+            Assert.True(lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, 20, CONST_Piece).Result);
+            Assert.Equal(new[] { 2.40m, 2.10m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+            Assert.Equal(0, lc_PriceEngine.GetDefaultPriceIndex());
+
+            // with 10 % the default is the discounted copy of level 1, 2.16
+            lc_PriceEngine = new PriceEngine();
+            lc_PriceEngine.SetDocumentSettings(1, 10, 0, false);
+            z_AddBasePrices(lc_PriceEngine);
+            Assert.True(lc_PriceEngine.SetOutputMode(DocumentItem.enm_Price_UserInput_VATMode.set_price_WithVAT, 20, CONST_Piece).Result);
+            Assert.Equal(new[] { 2.40m, 2.10m, 2.16m, 1.89m }, lc_PriceEngine.Prices.ConvertAll(u_Price => u_Price.Price));
+            Assert.Equal(2, lc_PriceEngine.GetDefaultPriceIndex());
         }
 
         [Fact]
@@ -129,6 +208,16 @@
             lc_Settings.SetPriceSettings(lc_AppConfiguration, lc_Partner, null);
             Assert.True(lc_Settings.ItemWithoutVAT);
             Assert.Equal(0m, lc_Settings.Markup);
+
+            // a monthly VAT payer without a movement type keeps the partner's values and VAT on items
+            lc_AppConfiguration.Common.VAT_Type = AppConfiguration_Common.enm_VAT_Type.Monthly;
+            lc_Partner.LS_Pricing_PriceLevel = 2;
+            lc_Settings.SetPriceSettings(lc_AppConfiguration, lc_Partner, null);
+            Assert.Equal(DocumentItem.enm_PriceLevelType.SellPrice_2, lc_Settings.PriceLevel_Type);
+            Assert.Equal(2, lc_Settings.PriceLevel);
+            Assert.Equal(5m, lc_Settings.Discount);
+            Assert.Equal(0m, lc_Settings.Markup);
+            Assert.False(lc_Settings.ItemWithoutVAT);
         }
 
         [Fact]
@@ -148,6 +237,7 @@
             lc_Calc.Markup_Percento = 50;
             Assert.Equal(120m, lc_Calc.Price_WithoutVAT);
             Assert.Equal(144m, lc_Calc.Price_WithVAT);
+            Assert.Equal(40m, lc_Calc.Profit);
 
             // margin 25 %: 80 / 0.75 = 106.6667 without VAT, 128.00 with VAT, that is a markup of 33.33 %
             lc_Calc.Margin_Percento = 25;
@@ -162,9 +252,30 @@
             Assert.Equal(80m, lc_WithVAT.Price_Supply_WithoutVAT);
             Assert.Equal(25m, lc_WithVAT.Markup_Percento);
 
+            // margin 50 %: 80 / 0.5 = 160 without VAT, 192 with VAT, that is a markup of 100 %
+            lc_WithVAT.Margin_Percento = 50;
+            Assert.Equal(160m, lc_WithVAT.Price_WithoutVAT);
+            Assert.Equal(192m, lc_WithVAT.Price_WithVAT);
+            Assert.Equal(100m, lc_WithVAT.Markup_Percento);
+
+            // margin 20 % is the way back to the first prices: 80 / 0.8 = 100, markup 25 %
+            lc_WithVAT.Margin_Percento = 20;
+            Assert.Equal(100m, lc_WithVAT.Price_WithoutVAT);
+            Assert.Equal(120m, lc_WithVAT.Price_WithVAT);
+            Assert.Equal(25m, lc_WithVAT.Markup_Percento);
+
+            // markup 0 %: sold at the supply price, with no profit and no margin
+            lc_WithVAT.Markup_Percento = 0;
+            Assert.Equal(80m, lc_WithVAT.Price_WithoutVAT);
+            Assert.Equal(96m, lc_WithVAT.Price_WithVAT);
+            Assert.Equal(0m, lc_WithVAT.Profit);
+            Assert.Equal(0m, lc_WithVAT.Margin_Percento);
+            Assert.Equal(80m, lc_WithVAT.Price_Supply_WithoutVAT);
+
             // no purchase price: all of it is profit
             ItemProfitCalculating lc_NoSupply = new ItemProfitCalculating { Price_WithoutVAT = 10m };
             // With no supply price, margin and markup are 100 % rather than a division by zero.
+            Assert.Equal(10m, lc_NoSupply.Profit);
             Assert.Equal(100m, lc_NoSupply.Margin_Percento);
             Assert.Equal(100m, lc_NoSupply.Markup_Percento);
         }
